When the panel type or the selected image of an image selection changes, listeners hear only about the value that was set. The validity result and the typed views of the selection can change at the same moment without any notice, so anything bound to them shows stale state. Listeners should also be told about those dependent values, but only when they really change. Callers also need a way to switch panel type and image in one step, so no listener sees a mismatched pair in between. Existing results, exceptions and the serialized form must stay as they are.

The class holds two values that together describe a selection: the call type and the image, the latter kept as object. Three read-only properties are worked out from them. `SelectedRegisterdGraphic` and `SelectedPresetGraphic` are casts that yield null on a mismatch, and `IsValidSelectedGraphic` checks the image against the call type. None of the three has a field of its own, so each changes only as a consequence of something else being set.

The present setters do not account for that. The `CallType` setter stores the value and calls `NotifyPropertyChanged("CallType")`, and the `SelectedGraphic` setter does the same with its own name. Neither raises anything for the dependent properties. A binding or handler that follows `IsValidSelectedGraphic`, for example to enable a button, never learns that the answer has flipped unless it knows to listen to the two source properties and recompute.

Take an item with `CallType` Local and a registered Graphic A selected, so `IsValidSelectedGraphic` is true. Setting `CallType` to Preset today raises one notification, "CallType", while the validity silently becomes false, because the Preset case wants a PresetGraphic. Setting `SelectedGraphic` to a PresetGraphic P afterwards raises only "SelectedGraphic". The validity is back to true, the registered accessor has gone from A to null and the preset accessor from null to P, all unannounced.

The same example shows the second gap. Moving from a registered image to a preset takes two assignments, and whichever comes first leaves a pair that does not fit together. Once validity is announced this matters more, because a listener would be told false and then true for what the user regards as a single choice. So better notifications alone would expose the intermediate state more loudly; the two values need a way to move together.

I therefore put the whole transition into one public method, `ChangeSelection`, which takes both values. It records the old typed views and the old validity, writes both fields, and only then starts notifying. The two setters become calls to it with the other value left as it is, so there is one place that knows what depends on what, and a setter cannot drift from the combined path.

The simpler alternative is to raise all three dependent names from both setters unconditionally. I decide against it because the header states that listeners are notified only when a value changes, and the dependent properties should follow the same rule. Going from Local to Global with the same registered image changes neither accessor nor the validity, since those two types share one rule; such a step should raise "CallType" and nothing more. Comparing before and after gives exactly that.

The awkward point is that the validity getter throws `InvalidOperationException` for a call type it does not know, as long as something is selected. If the setter read that property to compare old and new, assigning such a call type would begin to throw, where today the assignment succeeds and only the later read fails. It would also affect the constructor. That is a change in behaviour nobody asks for.

So the rule moves into a private `EvaluateSelection` that returns a nullable bool: false for an empty selection, true or false for the three known types, and null where there is no answer. The getter turns null into the same exception it throws now, and the empty-selection check still comes first, so an item with no image and an unknown call type continues to give false. Keeping one evaluation for both uses also avoids a second copy of the switch.

What to announce when the new state has no answer is a judgement call. If the validity were announced there, a handler that reads it would get the exception thrown back through the setter. I leave that notification out; the "CallType" notification still goes out and tells the listener that something moved. When the call type returns to a known one, the comparison goes from null to true or false, which counts as a change and is announced.

The images are compared by reference, as the present setter does on object, so assigning a different but equal image still counts as a change. For the typed accessors I use `object.ReferenceEquals`, because there the static types are Graphic and PresetGraphic, and an equality operator defined on either would otherwise quietly alter the meaning of the comparison.

Handlers may set something on the item while they are being notified. The dependent comparisons are made after the notifications for the two source values, against the state at that moment. If a handler has already repaired the selection, the nested call has announced its own changes, and the outer one compares the old values with the final ones. At worst a listener hears a name twice, which is harmless because it rereads the property.

The constructor can use the same method for its first two values. No listener exists at that point, so nothing observable changes, but its comment speaks of going through the property setters and has to be corrected. Other code builds items through this constructor and reads the typed accessors for names and sizes; the signature and what those accessors return are untouched. The new entry point is a method and not a property, and the three derived properties keep their `XmlIgnore`, so the serialized form gains nothing.

With the new lines, the step-by-step example gives "CallType" then "IsValidSelectedGraphic" for the first assignment, and "SelectedGraphic", "SelectedRegisterdGraphic", "SelectedPresetGraphic", "IsValidSelectedGraphic" for the second. Calling `ChangeSelection` with Preset and P on the original item gives "CallType", "SelectedGraphic", "SelectedRegisterdGraphic" and "SelectedPresetGraphic", with no word about validity, since it is true before and after. At every one of those notifications both fields already hold their final values.

Tests should pin down those sequences, the Local to Global case with its single notification, and a call with unchanged values raising nothing. They should also check that assigning an unknown call type with an image selected does not throw while reading the validity still does. One thing remains to be checked: listeners that react to every property name alike will now run more often. That is probably harmless, but any handler on this item that does heavy work without looking at the name deserves a look.

@@ -3,8 +3,10 @@
  * image, and whether an image is created together with a new item. The selection is held as object
  * and may be a registered Graphic or a PresetGraphic. The typed accessors cast it with as and
  * yield null on a mismatch, and IsValidSelectedGraphic uses them to check the selection against
- * the call type. Setters notify listeners through the base class only when the value changes, and
- * Clone deep-copies either image kind.
+ * the call type. Setters notify listeners through the base class only when the value changes; a
+ * new call type or image also notifies for the typed accessors and IsValidSelectedGraphic when
+ * their values change with it. ChangeSelection sets call type and image in one step. Clone
+ * deep-copies either image kind.
  */
 using System;
 
@@ -55,10 +57,9 @@
         /// <param name="IsCreateIsNew">新規作成と同時に画像を作成するか</param>
         public SelectGraphicItem(Design.EnumCallType CallType, object SelectedGraphic, bool IsCreateIsNew)
         {
-            // This goes through the property setters, so notifications fire for values that differ
-            // from the defaults, although no listener can be attached yet.
-            this.CallType = CallType;
-            this.SelectedGraphic = SelectedGraphic;
+            // This takes the same path as later changes, so notifications fire for values that
+            // differ from the defaults, although no listener can be attached yet.
+            this.ChangeSelection(CallType, SelectedGraphic);
             this.IsCreateIsNew = IsCreateIsNew;
         }
         #endregion
@@ -90,6 +91,86 @@
             }
             return oClone;
         }
+
+        /// <summary>
+        /// パネルの種類と選択した画像を同時に変更する
+        /// </summary>
+        /// <remarks>
+        /// 両方の値を更新した後に、変更のあったプロパティだけを通知する
+        /// </remarks>
+        /// <param name="CallType">画像を呼び出すパネルの種類</param>
+        /// <param name="SelectedGraphic">選択した画像</param>
+        public void ChangeSelection(Design.EnumCallType CallType, object SelectedGraphic)
+        {
+            bool bIsCallTypeChanged = CallType != m_eCallType;
+            // The comparison on object is by reference, so assigning a different but equal
+            // image still counts as a change.
+            bool bIsGraphicChanged = SelectedGraphic != m_oSelectedGraphic;
+            if (!bIsCallTypeChanged && !bIsGraphicChanged)
+            {
+                return;
+            }
+
+            Graphic oOldRegisterdGraphic = this.SelectedRegisterdGraphic;
+            App.Data.PresetGraphic oOldPresetGraphic = this.SelectedPresetGraphic;
+            bool? bOldIsValid = this.EvaluateSelection();
+
+            // Both fields are written before the first notification, so no listener sees the new
+            // call type together with the old image.
+            m_eCallType = CallType;
+            m_oSelectedGraphic = SelectedGraphic;
+
+            if (bIsCallTypeChanged)
+            {
+                base.NotifyPropertyChanged("CallType");
+            }
+            if (bIsGraphicChanged)
+            {
+                base.NotifyPropertyChanged("SelectedGraphic");
+            }
+            if (!object.ReferenceEquals(oOldRegisterdGraphic, this.SelectedRegisterdGraphic))
+            {
+                base.NotifyPropertyChanged("SelectedRegisterdGraphic");
+            }
+            if (!object.ReferenceEquals(oOldPresetGraphic, this.SelectedPresetGraphic))
+            {
+                base.NotifyPropertyChanged("SelectedPresetGraphic");
+            }
+            // Without an answer the getter throws, so listeners are not invited to read it.
+            bool? bNewIsValid = this.EvaluateSelection();
+            if (bNewIsValid.HasValue && bNewIsValid != bOldIsValid)
+            {
+                base.NotifyPropertyChanged("IsValidSelectedGraphic");
+            }
+        }
+        #endregion
+
+        #region プライベート メソッド
+        /// <summary>
+        /// 選択画像がパネルの種類に対して使用できるかを判定する
+        /// </summary>
+        /// <returns>使用できるか。判定できないパネルの種類の時はnull</returns>
+        private bool? EvaluateSelection()
+        {
+            // An empty selection is never valid, whatever the call type.
+            if (m_oSelectedGraphic == null)
+            {
+                return false;
+            }
+            switch (m_eCallType)
+            {
+                // A preset panel accepts only a PresetGraphic; a registered Graphic selected
+                // here makes the result false.
+                case Common.Design.EnumCallType.Preset:
+                    return this.SelectedPresetGraphic != null;
+                // Local and Global share one rule: the selection must be a registered Graphic.
+                case Common.Design.EnumCallType.Local:
+                case Common.Design.EnumCallType.Global:
+                    return this.SelectedRegisterdGraphic != null;
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         #region パブリック プロパティ
@@ -101,11 +182,7 @@
             get { return m_eCallType; }
             set
             {
-                if (value != m_eCallType)
-                {
-                    m_eCallType = value;
-                    base.NotifyPropertyChanged("CallType");
-                }
+                this.ChangeSelection(value, m_oSelectedGraphic);
             }
         }
 
@@ -117,50 +194,38 @@
             get { return m_oSelectedGraphic; }
             set
             {
-                // The comparison on object is by reference, so assigning a different but equal
-                // image still counts as a change.
-                if (m_oSelectedGraphic != value)
-                {
-                    m_oSelectedGraphic = value;
-                    base.NotifyPropertyChanged("SelectedGraphic");
-                }
+                this.ChangeSelection(m_eCallType, value);
             }
         }
 
         /// <summary>
         /// 選択画像がパネルの種類に対して使用できるか
         /// </summary>
+        /// <remarks>
+        /// CallTypeまたはSelectedGraphicの変更で判定結果が変わった時に通知する
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnore]
         public bool IsValidSelectedGraphic
         {
             get
             {
-                // An empty selection is never valid, whatever the call type.
-                if (this.SelectedGraphic == null)
+                bool? bIsValid = this.EvaluateSelection();
+                if (!bIsValid.HasValue)
                 {
-                    return false;
+                    // A call type without a rule is rejected with an exception instead of
+                    // returning true or false.
+                    throw new InvalidOperationException();
                 }
-                switch (this.CallType)
-                {
-                    // A preset panel accepts only a PresetGraphic; a registered Graphic selected
-                    // here makes the result false.
-                    case Common.Design.EnumCallType.Preset:
-                        return this.SelectedPresetGraphic != null;
-                    case Common.Design.EnumCallType.Local:
-                    // Local and Global share one rule: the selection must be a registered Graphic.
-                    case Common.Design.EnumCallType.Global:
-                        return this.SelectedRegisterdGraphic != null;
-                    default:
-                        // Any call type not listed here is rejected with an exception instead of
-                        // returning true or false.
-                        throw new InvalidOperationException();
-                }
+                return bIsValid.Value;
             }
         }
 
         /// <summary>
         /// 取得した選択の登録済み画像
         /// </summary>
+        /// <remarks>
+        /// SelectedGraphicの変更でこの値が変わった時に通知する
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnore]
         public Graphic SelectedRegisterdGraphic
         {
@@ -172,6 +237,9 @@
         /// <summary>
         /// 取得した選択のプリセット画像
         /// </summary>
+        /// <remarks>
+        /// SelectedGraphicの変更でこの値が変わった時に通知する
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnore]
         public App.Data.PresetGraphic SelectedPresetGraphic
         {
